Six of the seven main-form tests open with the same two lines: run on the UI thread, then fetch the main form. The AI window test spells out "set the input, send, wait, read the last message" three times. The save-prompt test pairs "answer the dialog, close the drawing" twice. This repetition hides what each test is actually checking, and it invites copies that drift apart when a new case is added. The tests should read as their scenarios, with the shared steps written once. Every assertion must stay exactly as strict as it is now.

Every test in the class except the licence one starts the same way. The expression body is `Ui.Run(() =>`, and the first statement of the block is `FormMain form = Ui.MainForm();`. That line is pure setup. It carries nothing specific to the test, but it takes the first line of every body. A reader has to skip past it to reach the scenario.

The AI test repeats a different shape. It sets `model.Input` to a JSON string and calls `model.SendAsync().Wait()`. In two of the three cases it then reads `model.Messages.Last().Text` inside an assertion. The third case checks `form.ActivateTab` instead of the message. Those three steps are really one step, "send this to the AI window the way a user would". Because they are written inline, the JSON of each case sits on a line apart from the outcome being checked.

The save-prompt test has a smaller version of the same problem. It queues an answer with `Ui.AnswerDialog(...)` and then calls `form.CloseDocument(draw)`. It does this once with `DialogResult.Cancel` and once with `DialogResult.No`. The ordering matters: the answer has to be queued before the close triggers the prompt. Writing the pair twice means that ordering rule lives in two places.

I want three small private helpers in the class, plus a rewrite of the call sites. The first is a static method that takes an `Action<FormMain>`. It wraps `Ui.Run`, fetches `Ui.MainForm()` inside it and hands the form to the test. Each main-form test then becomes `=> OnMainForm(form => { ... });`. The lambda parameter is named `form`, so the bodies keep using `form` unchanged.

The ordering is preserved exactly. `Ui.MainForm()` is still the first thing evaluated inside `Ui.Run`, just as the removed local declaration was. `Ui.Run` already accepts a parameterless statement lambda, so it should accept the expression lambda `() => test(Ui.MainForm())` the same way. Both bind to the same delegate shape. `Action` comes from `System`. The file already uses `Path`, `Color` and `Control` without importing their namespaces, so implicit usings are evidently on and no new import is needed.

The licence test keeps `Ui.Run(() =>` as it is. It builds its own `FormTestLic` and never touches the main form, so routing it through the new helper would fetch a form it does not use. The file's opening comment already says this test stands apart. I leave that test's body and its assertions entirely alone.

The second helper takes the view model and a JSON string. It sets `Input`, sends, waits and returns the last message's text. The first AI case ignores the return value and asserts on `form.ActivateTab` as before. The second and third cases pass the returned text straight into `Assert.Contains`. `Assert.Contains("…", model.Messages.Last().Text)` compiles today, which suggests the string substring overload is the one being used. So the message's `Text` is probably a string, and a `string` return type fits it.

As an example, take the input `{"Action":"SwitchTab"}`. Today the test assigns it, waits, and checks that `model.Messages.Last().Text` contains "缺少 'tab' 参数". After the rewrite it calls the helper with the same literal, which does the same assignment and wait. The helper returns the same `Messages.Last().Text`, and the same substring is checked against it. For `{"Action":"GetOpenTabs"}` the substring "pattern" is checked the same way against the same last message. The JSON literals stay character for character.

The third helper takes the form, the drawing and a `DialogResult`. It calls `Ui.AnswerDialog` and then `form.CloseDocument(draw)`, so the order sits in one place. In the test, the Cancel call is still followed by `Assert.Single(form.TabbedView1.Documents)`. The No call is still followed by `Assert.Empty(form.TabbedView1.Documents)`. The comment above the pair, "Cancel at the save prompt keeps the tab; No closes it without saving", still describes what happens.

I considered a caption helper around `form.FindDocument(draw).Caption`. I also considered one for the two `form.TabbedView1.Controller.Activate(form.FindDocument(...))` lines in the 3D test. The activate lines pass a `UCDrawEdit` once and a `UCVtkEdit` once. I would have to guess the parameter type `FindDocument` accepts, or the document type it returns, to write a shared signature. Each caption lookup is also a single short expression. Neither clears the bar that the three chosen helpers do, so I leave those lines as they are.

I also do not want a helper that bundles assertions, such as one that opens the 3D view and checks the two-way link. That shape appears only once. Folding checks into a helper would also make it harder to see, from the test, what the test asserts.

Nothing about what is verified changes. Every `Assert` call keeps its expected value and its argument, except that two arguments now come from the send helper's return value instead of an inline expression. No check is removed or loosened. The tab names, captions and messages compared against are unchanged. The helpers are private and static, so no other file can depend on them. The public `[Fact]` method names stay as they are, which matters because test filters and reports refer to them.

The test run should pin down that all seven tests behave as before. The Cancel case should keep its single document. The `SwitchTab` case with parameters should still move `ActivateTab` to "node". The AI window should still be closed at the end through `window.Close()`, which stays in the test rather than moving into a helper, since it belongs to that one scenario.

@@ -13,10 +13,12 @@
 
 public class FormMainTests
 {
+    // Runs the test on the UI thread against the main form, as every main-form test here starts.
+    private static void OnMainForm(Action<FormMain> test) => Ui.Run(() => test(Ui.MainForm()));
+
     [Fact]
-    public void StartShowsTheRibbonAndAnEmptyDocumentArea() => Ui.Run(() =>
+    public void StartShowsTheRibbonAndAnEmptyDocumentArea() => OnMainForm(form =>
     {
-        FormMain form = Ui.MainForm();
         // After start the controller's MainForm is this form, and the form offers the four listed
         // tabs with grid active.
         Assert.Same(form, AppController.Instance.MainForm);
@@ -27,9 +29,8 @@
     });
 
     [Fact]
-    public void NewDrawingOpensATab() => Ui.Run(() =>
+    public void NewDrawingOpensATab() => OnMainForm(form =>
     {
-        FormMain form = Ui.MainForm();
         // The ribbon's new-file button must open exactly one tab, make it active and caption it
         // with the drawing's text. The drawing is marked as a new document, and its layer control
         // sits inside the layer panel.
@@ -43,9 +44,8 @@
     });
 
     [Fact]
-    public void OpenDrawingOpensItsFileAndAMissingFileLeavesNoTab() => Ui.Run(() =>
+    public void OpenDrawingOpensItsFileAndAMissingFileLeavesNoTab() => OnMainForm(form =>
     {
-        FormMain form = Ui.MainForm();
         string path = Items.DrawingFile();
         UCDrawEdit draw = form.OpenDrawing(path);
         Assert.Equal(path, draw.FileFullName);
@@ -56,9 +56,8 @@
     });
 
     [Fact]
-    public void ThreeDButtonOpensALinkedThreeDViewThatClosesWithItsDrawing() => Ui.Run(() =>
+    public void ThreeDButtonOpensALinkedThreeDViewThatClosesWithItsDrawing() => OnMainForm(form =>
     {
-        FormMain form = Ui.MainForm();
         UCDrawEdit draw = form.OpenDrawing(Items.DrawingFile());
         // The 3D button opens a 3D tab that is linked both ways with the drawing, and its first
         // layer node has the shown caption.
@@ -77,19 +76,16 @@
     });
 
     [Fact]
-    public void ClosingAModifiedDrawingAsksToSaveAndRespectsCancel() => Ui.Run(() =>
+    public void ClosingAModifiedDrawingAsksToSaveAndRespectsCancel() => OnMainForm(form =>
     {
-        FormMain form = Ui.MainForm();
         UCDrawEdit draw = form.NewDrawing();
         draw.DrawerView.AddBufferData("Layer M 断层\nPoint 5 6 7");
         // An unsaved change adds an asterisk to the caption.
         Assert.EndsWith("*", form.FindDocument(draw).Caption);
         // Cancel at the save prompt keeps the tab; No closes it without saving.
-        Ui.AnswerDialog(DialogResult.Cancel);
-        form.CloseDocument(draw);
+        CloseAnswering(form, draw, DialogResult.Cancel);
         Assert.Single(form.TabbedView1.Documents);
-        Ui.AnswerDialog(DialogResult.No);
-        form.CloseDocument(draw);
+        CloseAnswering(form, draw, DialogResult.No);
         Assert.Empty(form.TabbedView1.Documents);
     });
 
@@ -108,26 +104,35 @@
     });
 
     [Fact]
-    public void AiWindowFromTheCustomMenuRunsTypedActions() => Ui.Run(() =>
+    public void AiWindowFromTheCustomMenuRunsTypedActions() => OnMainForm(form =>
     {
-        FormMain form = Ui.MainForm();
         UCDrawEdit draw = form.NewDrawing();
         draw.ClickItem("AI");
         var window = draw.Field<AI.Views.MainWindow>("mainWindow");
         var model = (MainWindowViewModel)window.DataContext;
         // Input is JSON that names an action and its parameters, sent as a user would send it from
         // the AI window.
-        model.Input = "{\"Action\":\"SwitchTab\",\"Parameters\":{\"tab\":\"node\"}}";
-        model.SendAsync().Wait();
+        SendToAi(model, "{\"Action\":\"SwitchTab\",\"Parameters\":{\"tab\":\"node\"}}");
         Assert.Equal("node", form.ActivateTab);
         // A missing tab parameter shows an error message in the window instead of throwing;
         // GetOpenTabs then lists pattern among the tabs.
-        model.Input = "{\"Action\":\"SwitchTab\"}";
-        model.SendAsync().Wait();
-        Assert.Contains("缺少 'tab' 参数", model.Messages.Last().Text);
-        model.Input = "{\"Action\":\"GetOpenTabs\"}";
-        model.SendAsync().Wait();
-        Assert.Contains("pattern", model.Messages.Last().Text);
+        Assert.Contains("缺少 'tab' 参数", SendToAi(model, "{\"Action\":\"SwitchTab\"}"));
+        Assert.Contains("pattern", SendToAi(model, "{\"Action\":\"GetOpenTabs\"}"));
         window.Close();
     });
+
+    // Sends the JSON as the AI window's send does and returns the text of the message it shows last.
+    private static string SendToAi(MainWindowViewModel model, string json)
+    {
+        model.Input = json;
+        model.SendAsync().Wait();
+        return model.Messages.Last().Text;
+    }
+
+    // Answers the coming save prompt with the given result, then asks the form to close the drawing.
+    private static void CloseAnswering(FormMain form, UCDrawEdit draw, DialogResult answer)
+    {
+        Ui.AnswerDialog(answer);
+        form.CloseDocument(draw);
+    }
 }
